The driver only takes commands from the console, which makes saved test scenarios awkward. When a script is piped in, the transcript shows the printed states but not the lines that caused them. A blank line gets the "unknown" message. There is no way to write comments. A mistyped line in an unattended run says nothing about where it is, and the run still exits with success.

I want an optional second argument that names a script file to run instead of the console. Scripted or piped lines should be echoed. Blank lines and lines starting with # should be ignored. Unknown lines should report their line number and make the run exit with failure.

Today Main treats args[0] as the PlayerPrefs file and then reads every command with Console.ReadLine. A null from the console becomes "quit", so piping a file through stdin already works. That is the only way to run a prepared scenario, though, and the output of such a run is hard to read. Yaz prints a block of state after each accepted line other than quit, but the line itself never appears, because only a person typing at a terminal sees their input. With ten lines piped in, the reader has to count blocks to know which "== ..." header belongs to which command.

Scripts also cannot be laid out comfortably. An empty line splits into zero words, so komut and tek are both empty and nothing in the chain matches. Execution reaches the final else and prints unknown: "" with the hint text. No frame runs, so the game is unharmed, but the transcript fills with noise. There is no comment syntax either: "# tap the egg" splits into several words, tek stays empty, and it is also reported as unknown.

The third gap is failure reporting. When a line is mistyped, the else branch prints the message and continues, which suits someone at a keyboard who can retype. In an unattended run nobody retypes. The message does not say which line it was, and Main returns normally, so the process exits with code 0. A scenario containing "bak" instead of "back" looks like a pass to whatever started it.

I choose a script file path over teaching people to redirect stdin. The program already takes a positional argument, so a second one fits the existing style. It also lets me check the file before anything runs. If args[1] does not exist, I print "script not found: " with the path, set Environment.ExitCode to 1 and return before new Sahne() is built. Without that check, File.ReadAllLines would throw, and a run with a wrong path should not half-start the game first. The whole file is read up front with File.ReadAllLines. Scripts are small, and holding them as a string array makes line numbering trivial. That needs a new using System.IO at the top.

Reading now goes through one small helper, SatirOku, which takes the array and a ref counter. It bumps the counter first. With no script it returns Console.ReadLine(). With a script it returns betik[satirNo - 1] while satirNo is within betik.Length, and null past the end. The existing ?? "quit" therefore keeps working for both sources, and the end of a script behaves exactly like the end of piped input. I considered an IEnumerator over the lines, but the counter is needed for messages anyway, and the ref parameter keeps it as a plain local in Main.

The counter counts every physical line read, including blanks and comments, so "line 4" means the fourth line of the file. That is what someone opening the file in an editor expects. Reaching the end of input also increments it once more for the synthetic quit, but nothing reports that number.

Echoing is decided once, in a bool yankila. It is true when a script is given or when Console.IsInputRedirected says stdin is a pipe or file. An interactive user already sees what they typed, so echoing there would only double every line. Each echoed line is prefixed with "> " so it stands apart from the "== " headers and the indented detail lines that Yaz prints.

Blank and comment handling goes right after the line is read and before it is split. I trim the line and skip it with continue if nothing is left. That covers the empty line and lines of only spaces or tabs; a tab-only line used to fail as the unknown command "\t". Blank lines are skipped before the echo, so "> " with nothing after it never appears. Comments are echoed and then skipped. Keeping a script's notes in the transcript is the point of writing them, and they still run no frame and change nothing in the game. Because the check uses the trimmed text, an indented "# note" also counts as a comment. This is a visible change for interactive users too: an empty Enter is now silently ignored instead of printing the unknown message. I think that is an improvement there as well.

In the unknown branch, the message keeps its exact existing text. When yankila is true it gains a "line N: " prefix. The same condition bumps a bilinmeyen counter and sets Environment.ExitCode to 1. I deliberately keep the existing continue rather than stopping the run. Later lines may still be worth seeing, and the original comment's promise that a mistyped line leaves the game untouched still holds. After the while loop, if bilinmeyen is above zero, Main prints how many unknown lines were skipped, so the tail of a long transcript says whether anything went wrong. Interactive sessions never count, so their exit code stays 0 as before.

As an example, take a script file with four lines: "# open the album", "Toys", an empty line and "bak". Today, passing it as args[1] does nothing; the argument is ignored and the program waits on the console. With the change, the output starts with the initial state block. Then "> # open the album" appears with no frame. Next comes "> Toys" followed by a fresh state block, which now includes the album line if toys is set. The empty line produces nothing. Then "> bak" is followed by "line 4: unknown: "bak"; try a button's name, ...". The script then runs out, the helper returns null, and "> quit" is echoed because the synthetic quit passes through the same path. The quit frame runs, Yaz is not called, and "1 unknown line(s) skipped" closes the run with exit code 1.

The same four lines piped through stdin with no second argument now give the same transcript, because IsInputRedirected turns echoing on. The only difference is that a piped run cannot fail the file-exists check. A plain interactive session behaves as before, apart from the ignored blank line.

The header comment at the top of the file has to change: it says each typed line becomes a command, and it should mention scripted lines and the second argument. The "End of input" comment above the read should say it applies to both sources, since it now talks about the helper rather than ReadLine. Tests should pin down several things. Comments and blank lines must run no frame. Line numbers must count skipped lines. A missing script must exit with 1 before Awake runs. An unknown line must set exit code 1 only in non-interactive runs. The end of a script must call OnApplicationQuit exactly as "quit" does.

@@ -1,7 +1,10 @@
-// Does Unity's part for AnaScript: builds the scene, calls Awake and Start, then turns each typed
-// line into a button click, a key, a pause or a wait, runs one frame and prints what a player sees.
+// Does Unity's part for AnaScript: builds the scene, calls Awake and Start, then turns each typed or
+// scripted line into a button click, a key, a pause or a wait, runs one frame and prints what a
+// player sees. An optional second argument names a script file to read lines from instead of the
+// console.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +27,48 @@
 			// Setting filePath also drops the cached values, so Awake and Start read this file.
 			PlayerPrefs.filePath = args[0];
 		}
+		// A second argument names a script whose lines replace the console. A missing script stops
+		// before the scene is built, so no Awake runs on a half-started test.
+		string[] betik = null;
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("script not found: " + args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			betik = File.ReadAllLines(args[1]);
+		}
+		// A script or piped input is echoed, so the printed states can be read against the lines
+		// that caused them; a typed line is already on the screen.
+		bool yankila = betik != null || Console.IsInputRedirected;
+		int satirNo = 0;
+		int bilinmeyen = 0;
 		Sahne sahne = new Sahne();
 		sahne.Baslat();
 		sahne.Kare();
 		Yaz(sahne.oyun);
 		while (Application.isPlaying)
 		{
-			// End of input counts as quit, so a piped script ends the loop instead of reading
-			// null.
-			string satir = Console.ReadLine() ?? "quit";
+			// End of input, from the console or the script, counts as quit, so the loop ends
+			// instead of reading null.
+			string satir = SatirOku(betik, ref satirNo) ?? "quit";
+			// Blank lines are skipped and lines starting with # are notes; neither runs a frame,
+			// so a script can be spaced out and commented without touching the game.
+			string kirpik = satir.Trim();
+			if (kirpik.Length == 0)
+			{
+				continue;
+			}
+			if (yankila)
+			{
+				Console.WriteLine("> " + satir);
+			}
+			if (kirpik.StartsWith("#"))
+			{
+				continue;
+			}
 			string[] kelimeler = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string komut = kelimeler.Length > 0 ? kelimeler[0] : "";
 			// tek holds the command only when the line has one word, so "back now" falls through
@@ -69,7 +105,15 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown: \"" + satir + "\"; try a button's name, wait S, back, pause, resume, height N or quit");
+				// A script or pipe has no one to retype the line, so the message says where it
+				// is and the exit code fails once the run ends.
+				string yer = yankila ? "line " + satirNo + ": " : "";
+				Console.WriteLine(yer + "unknown: \"" + satir + "\"; try a button's name, wait S, back, pause, resume, height N or quit");
+				if (yankila)
+				{
+					bilinmeyen++;
+					Environment.ExitCode = 1;
+				}
 				// Skipping the frame and the printout leaves the game untouched by a mistyped
 				// line.
 				continue;
@@ -83,6 +127,24 @@
 				Yaz(sahne.oyun);
 			}
 		}
+		if (bilinmeyen > 0)
+		{
+			Console.WriteLine(bilinmeyen + " unknown line(s) skipped");
+		}
+	}
+
+	/// <summary>
+	/// Reads the next line from the script, or from the console when there is none, and counts
+	/// it in satirNo so messages can name it. Returns null past the last line.
+	/// </summary>
+	static string SatirOku(string[] betik, ref int satirNo)
+	{
+		satirNo++;
+		if (betik == null)
+		{
+			return Console.ReadLine();
+		}
+		return satirNo <= betik.Length ? betik[satirNo - 1] : null;
 	}
 
 	static void Yaz(AnaScript oyun)
